Building an image column for a task grid leaves another image combo behind in the grid control every time. After several builds of the same column, the control's repository holds several editors with the same name. Only the newest is assigned to the column that was just built, and the rest stay there with their items for the life of the grid. Building the same image column again on the same grid should leave a single combo for that property, showing the current task types and pictures. The first build should look and behave as it does today.

AddCustomColumns constructs a fresh RepositoryItemImageComboBox each time it reaches the image branch. It fills that combo with one item per task type, names it after the property, gives it the parent form's large images and adds it to _GridControl.RepositoryItems. Nothing on that path asks whether the control already holds a combo for the same property. The grid control outlives any single set of columns, so each pass leaves one more editor in its repository, and the combo from the pass before has no further purpose.

Take a property called TaskType and task types with ids 1, 2 and 3. The first build registers one combo named TaskType with three items, using image indexes 0, 1 and 2. A second build on the same control registers another combo with the same name and the same three items, so the repository now holds two, and a third build makes it three. With the new lines the first build gives the same single combo, and the second and third builds find it by name and refill it, so the count stays at one.

How often this happens depends on how often the base builder runs the override, which I still have to check. The program does give the closed-list builder the today grid's view and control, and the name suggests that the ordinary today list uses that grid too. Switching between the two lists probably means building columns repeatedly on one control, which is exactly where the leftovers pile up.

That sharing also decides where the lookup has to happen. A field in the builder remembering its last combo would be the shortest answer, but a second builder working on the same control would know nothing of it and would add its own. The repository of the grid control is the one place that every builder for that grid has in common, so GetImageCombo searches there. It needs no extra state, and the combo is already named after the property, which serves as the key.

The other route is to remove the old combo and register a new one. I prefer reuse, because removal raises the question of whether some column still points at the old editor, for instance in another view of the same control. With reuse, any such column keeps a registered editor and simply sees the refreshed items. The match requires both the name and the type RepositoryItemImageComboBox, so a different kind of editor that happens to carry the property's name is passed over and left alone.

Reuse brings one new duty: the combo may already have items. If I only appended, a rebuild after a fourth task type appears would leave seven items, the old three followed by the new four. So the items are cleared before the new ones go in, and the result is four, with the new type of id 4 using image index 3. A type that has gone from the data source also disappears from the combo, which matches what a newly made combo gives today.

I collect the new items in a list first and replace the combo's contents only when the whole data source has been read. The loop casts every entry to TaskTypesEntity, so a wrong entry throws halfway through. With the list, a combo that is already in use keeps its earlier items in that case instead of ending up empty or half filled. The exception itself still reaches the caller as before. Clear and AddRange sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the control is not told about an empty intermediate state.

The order of registration shifts slightly. Today the combo joins the repository as the last step, after filling; now GetImageCombo registers it before the column is configured. The one visible consequence is that a first build that fails while reading task types leaves an empty combo in the repository. That is harmless, since the next attempt picks up the same combo and fills it. The images are still assigned on every build, so a reused combo takes the image list of the form behind the builder that is running.

What each item carries does not change: the type's name, its id as the value, and the id minus 1 as the image index. The glyph alignment is set again on each pass, which has no further effect on a reused combo. The opening comment of the file describes the image column, so it should also say that a grid control keeps one combo per property.

A test should build the same image column twice on one grid control and check that the repository holds exactly one image combo with the property's name, and that the column's ColumnEdit is that combo. A second case should change the task types between builds, from three to four and then to two, and check the item count and values each time. A third should use two builders on one control, since that is the case a remembered field would miss.

@@ -2,8 +2,10 @@
  * Specialises the shared grid column builder for task grids. Its AddCustomColumns override turns a
  * many-to-one property flagged for image editing into a fixed, non-editable image combo column.
  * That column holds one item per task type and draws its pictures from the parent form's large
- * image list. Two further methods set the read-only state of every column: closed lists keep only
- * completion editable, and tomorrow's list makes everything editable.
+ * image list. A grid control keeps one such combo per property: building the column again refills
+ * the combo that is already registered instead of adding another. Two further methods set the
+ * read-only state of every column: closed lists keep only completion editable, and tomorrow's list
+ * makes everything editable.
  */
 namespace DallaNex.Client.Controls.Forms
 {
@@ -86,7 +88,8 @@
         // The data source map is keyed by the editable type's name as produced by ToString.
         var dataSource = _ManyToOneDataSourcesMap[propToOneAttribute.EditableType.ToString()];
 
-        var gridImageCombo = new RepositoryItemImageComboBox();
+        // The combo may come from an earlier build of the same column, so it can already have items.
+        RepositoryItemImageComboBox gridImageCombo = GetImageCombo(propertyInfo.Name);
 
         gridColumn.OptionsColumn.ShowCaption = false;
 
@@ -105,6 +108,9 @@
 
         gridImageCombo.GlyphAlignment = HorzAlignment.Center;
 
+        // Collected first, so that a reused combo keeps its items if reading the data source fails.
+        var imageComboItems = new List<ImageComboBoxItem>();
+
         // foreach casts each entry to TaskTypesEntity, so the data source must hold only task
         // types. Each item shows the name, stores the id as its value and uses image index id
         // minus 1, so a type with Id 3 uses image 2.
@@ -114,16 +120,51 @@
             new ImageComboBoxItem(
               taskTypeEntity.Name, (int)taskTypeEntity.Id, (int)taskTypeEntity.Id - 1);
 
-          gridImageCombo.Items.AddRange(new[] { item });
-        }
-
-        gridImageCombo.Name = propertyInfo.Name;
+          imageComboItems.Add(item);
+        }
+
+        // Items of an earlier build are replaced, not extended.
+        gridImageCombo.Items.BeginUpdate();
+        try
+        {
+          gridImageCombo.Items.Clear();
+          gridImageCombo.Items.AddRange(imageComboItems.ToArray());
+        }
+        finally
+        {
+          gridImageCombo.Items.EndUpdate();
+        }
+
         gridImageCombo.LargeImages = _Parent.TaskTypeLargeImageList;
-
-        // Adding the combo to the grid control's repository items registers the editor with the
-        // same control whose column uses it.
-        _GridControl.RepositoryItems.Add(gridImageCombo);
-      }
+      }
+    }
+
+    /// <summary>
+    /// Returns the image combo that the grid control holds under the given name.
+    ///   When there is none yet, a new one is registered under that name.
+    /// </summary>
+    private RepositoryItemImageComboBox GetImageCombo(string name)
+    {
+      // The search covers the grid control, not this builder, because several builders can work on
+      // the same grid control.
+      foreach (RepositoryItem repositoryItem in _GridControl.RepositoryItems)
+      {
+        var existingCombo = repositoryItem as RepositoryItemImageComboBox;
+
+        if (existingCombo != null && existingCombo.Name == name)
+        {
+          return existingCombo;
+        }
+      }
+
+      var newCombo = new RepositoryItemImageComboBox();
+      newCombo.Name = name;
+
+      // Adding the combo to the grid control's repository items registers the editor with the
+      // same control whose column uses it.
+      _GridControl.RepositoryItems.Add(newCombo);
+
+      return newCombo;
     }
 
     /// <summary>
